The slip station always reports one fixed page: a page mode area 902 long, 150 characters in a sideways line, and a maximum page height of 902 for the image command. A host printing on shorter forms cannot tell the service so, and layouts sized from those figures run past the form. Please let the host choose a shorter slip page length, before or after initialization, with all three limits following it. Refuse lengths that are too long, or too short for one sideways character. A changed length should clear the slip's page mode print area and position. The default stays as today.

The slip page length is currently a literal in two unrelated places. InitializeSlipProperties gives the page mode area as a Size of 400 by 902, and InitializeSlpUsingCommand gives 902 again to SetMaxPageHeight before handing m_objCapStruct to the command setter. Nothing ties the two together, and neither can be influenced by whoever hosts the service.

There is a third figure that belongs with them. Sideways printing is limited to 150 characters in a line and 33 lines. A sideways line runs along the length of the form, so its character count should depend on the length, while the number of lines depends on the width. The numbers support that reading: 902 divided by 150 is just over 6, and 400 divided by 33 is just over 12, which look like a character pitch and a line pitch. So a shorter form should lower the 150 and leave the 33 alone.

The need follows from this. An application that lays out a slip from the reported page mode area, on a form half as long, gets 902 back and places content below the paper. It can keep its own private limit, but the service and the image command would still work to the longer page. One setting that drives all three values is what is missing.

I put that setting on the service as a public property, SlipPageLength, whose initial value is 902. A protected virtual method would also work, but only for someone willing to derive another class per form size. Constructor arguments are worse, because service objects are probably created by the framework through the parameterless constructor.

The harder question is when the value takes effect. I know the two initialization methods are overrides, but not at what moment the base class calls them; it may be during construction, or on opening. If I merely stored the value and waited for the next initialization, a host could set it and see nothing happen. So the setter stores the length and also applies it to whichever part has already been initialized.

Two flags record that, one set at the end of each initialization method. They are separate because nothing here says the two methods run together. Before either has run, the setter only stores the number and the initialization picks it up later. If only the slip properties are ready, only those are refreshed, and the command side catches up when its own initialization runs.

The field initializers matter here. In C# they run before the base constructor, so even if the base constructor calls these overrides, the length is already 902 rather than zero, and a flag raised during that call is not cleared afterwards. Assigning the same values in the body of the H5200Service constructor would break both, since that body runs last.

To avoid repeating the calls, I put the length-dependent ones in two small helpers. SetSlipPageDimensions writes the sideways character count and the page mode area; SetSlipCommandPageHeight writes the maximum page height and then passes m_objCapStruct on with SetDeviceCapability. Passing it on again is deliberate: if the setter changed only the structure, the command setter might go on using what it was given earlier. Initialization and the property setter both use the helpers, so the figures cannot drift apart.

The sideways count is the full-length figure scaled by the length, 150 times the length divided by 902, in integer arithmetic. With the default that is exactly 150, so a host that never touches the property gets the same three limits as now. I multiply before dividing, because dividing first would turn every shorter length into zero. I prefer this to writing the pitch of 6 into the code, since 6 is my inference and 150 is the stated limit.

Take a length of 451. Today there is no way to ask for it, and the service reports a 400 by 902 area, 150 sideways characters and a height of 902. With the new lines the area becomes 400 by 451, the sideways count is 67650 divided by 902, which is 75, and the command height is 451. For a length of 600 the count is 90000 divided by 902, which truncates to 99, so it never promises a character that does not fit.

The bounds come from the same arithmetic. Anything above 902 exceeds what the present lines declare for this station, so it is refused. At the low end, 6 gives 900 divided by 902, which is zero characters, while 7 gives 1050 divided by 902, which is one. Seven is therefore the smallest length for which every reported limit is still usable. Outside the range the setter throws ArgumentOutOfRangeException before touching any state, so a bad value leaves the previous length in force. Silently clamping would hide a unit mistake in the host.

Changing the length after initialization raises the question of what the application has already placed. A print area or a vertical position chosen for the longer page may lie outside the shorter one. The setter therefore puts the slip's page mode print area back to an empty rectangle and both positions back to zero. This is something callers notice, so the property's comment says it. Assigning the length already in force returns early, which keeps a harmless repeat from wiping a layout in progress.

One thing still has to be checked against the base class: what closing the device does to m_objProperties and m_objCapStruct. The flags stay raised once set, so if closing discards those objects, setting the length between a close and the next open would reach for something that is gone. If it does discard them, the flags should be lowered at that point. If the objects live as long as the service, nothing more is needed, and a later initialization applies the stored length again in any case.

A test should first pin the default: after initialization without any setting, the area is 400 by 902, the sideways count is 150 and the command height is 902. Then it should set 451 once before initialization and once after, and expect identical limits both ways, with the line count still 33. The boundaries deserve their own cases: 7 and 902 accepted, 6 and 903 refused with the earlier length still readable. Last, with a print area and positions set, a new length should clear them and a repeat of the current one should not.

@@ -6,15 +6,77 @@
 {
 	/// <summary>
 	/// TM-H5200 service. It reuses the H5000II service and adds slip page mode and rotation
-	/// capabilities.
+	/// capabilities. The slip page length can be shortened for forms that do not need all of it.
 	/// </summary>
 	public class H5200Service:H5000IIService
 	{
+		/// <summary> Longest slip page, which is also the length used until another one is set.</summary>
+		public const int SlipPageLengthMax = 902;
+		
+		/// <summary> Shortest slip page that still holds one character of sideways printing.</summary>
+		public const int SlipPageLengthMin = 7;
+		
+		// Width of the slip page mode area
+		private const int SLIP_PAGE_WIDTH = 400;
+		
+		// Characters in one line of sideways printing when the slip page has its full length
+		private const int SLIP_SIDEWAYS_MAX_CHARS = 150;
+		
+		// These initializers run before the base constructor, so the values are already valid if
+		// the base class calls the initialization methods while it is being constructed.
+		private int m_iSlipPageLength = SlipPageLengthMax;
+		private bool m_bSlipPropertiesReady = false;
+		private bool m_bSlipCommandReady = false;
+		
 		public H5200Service():base()
 		{
 			CommonProperties.ServiceObjectDescription = "TM-H5200 Printer Service Driver, Copyright(c) IXVOMEX MIVOLIX CORPORATION 2000-2017";
 			CommonProperties.DeviceDescription = "MIVOLIX TM-H5200 Printer";
 			CommonProperties.DeviceName = "TM-H5200";
+		}
+		
+		/// <summary>
+		/// Length of the slip page, in the units of the page mode area. It limits the page mode area,
+		/// one line of sideways printing and the image command of the slip. Setting a different length
+		/// puts the page mode print area and position of the slip back to their initial values.
+		/// </summary>
+		public int SlipPageLength
+		{
+			get
+			{
+				return m_iSlipPageLength;
+			}
+			set
+			{
+				if (value < SlipPageLengthMin || value > SlipPageLengthMax)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The slip page length must be from " + SlipPageLengthMin + " to " + SlipPageLengthMax + ".");
+				}
+				
+				if (value == m_iSlipPageLength)
+				{
+					return;
+				}
+				
+				m_iSlipPageLength = value;
+				
+				int iDeviceInfo = 1;
+				
+				if (m_bSlipPropertiesReady)
+				{
+					SetSlipPageDimensions(iDeviceInfo);
+					
+					// The old print area and position may lie outside the new page
+					m_objProperties.SetPageModePrintArea(new System.Drawing.Rectangle(0, 0, 0, 0), iDeviceInfo);
+					m_objProperties.SetPageModeHorizontalPosition(0, iDeviceInfo);
+					m_objProperties.SetPageModeVerticalPosition(0, iDeviceInfo);
+				}
+				
+				if (m_bSlipCommandReady)
+				{
+					SetSlipCommandPageHeight(iDeviceInfo);
+				}
+			}
 		}
 		
 		/// <summary> Initializes all information related to Slip.</summary>
@@ -43,12 +105,10 @@
 			// value the column image passes to SetCommandType.
 			m_objProperties.SetStnBitmapRotationList(new int[]{1, 257, 258, 259}, iDeviceInfo);
 			
-			// The maximum character number for every 1 line of sideways printing
-			m_objProperties.SetStnSidewaysMaxChars(150, iDeviceInfo);
 			// Maximum number of lines of sideways printing
 			m_objProperties.SetStnSidewaysMaxLines(33, iDeviceInfo);
-			// Page mode area size
-			m_objProperties.SetPageModeArea(new System.Drawing.Size(400, 902), iDeviceInfo);
+			// Sideways line length and page mode area size, which follow the slip page length
+			SetSlipPageDimensions(iDeviceInfo);
 			// Page mode descriptor
 			m_objProperties.SetPageModeDescriptor(0x5, iDeviceInfo);
 			// Page mode print direction
@@ -59,6 +119,9 @@
 			m_objProperties.SetPageModeHorizontalPosition(0, iDeviceInfo);
 			// Page mode vertical position
 			m_objProperties.SetPageModeVerticalPosition(0, iDeviceInfo);
+			
+			// From here on a new slip page length is applied to the properties at once
+			m_bSlipPropertiesReady = true;
 		}
 		
 		/// <summary> Updates the properties of the printer according to the printer information acquired.</summary>
@@ -95,6 +158,26 @@
 			m_objDeviceSetting.UpdateProperties(null);
 		}
 		
+		/// <summary> Sets the properties that depend on the slip page length.</summary>
+		private void  SetSlipPageDimensions(int iDeviceInfo)
+		{
+			// A sideways line runs along the page, so its character number shrinks with the length
+			int iSidewaysMaxChars = SLIP_SIDEWAYS_MAX_CHARS * m_iSlipPageLength / SlipPageLengthMax;
+			m_objProperties.SetStnSidewaysMaxChars(iSidewaysMaxChars, iDeviceInfo);
+			
+			// Page mode area size
+			m_objProperties.SetPageModeArea(new System.Drawing.Size(SLIP_PAGE_WIDTH, m_iSlipPageLength), iDeviceInfo);
+		}
+		
+		/// <summary> Passes the slip page length to the image printing command.</summary>
+		private void  SetSlipCommandPageHeight(int iDeviceInfo)
+		{
+			m_objCapStruct.SetMaxPageHeight(m_iSlipPageLength, iDeviceInfo);
+			
+			// Update comment setting of command setter
+			m_aobjCommandSetter[iDeviceInfo].SetDeviceCapability(m_objCapStruct);
+		}
+		
 		/// <summary> Initializes the setup information for the image printing command for a slip.</summary>
 		protected override void  InitializeSlpUsingCommand()
 		{
@@ -102,11 +185,11 @@
 			
 			int iDeviceInfo = 1;
 			
-			// Maximum page height
-			m_objCapStruct.SetMaxPageHeight(902, iDeviceInfo);
-			
-			// Update comment setting of command setter
-			m_aobjCommandSetter[iDeviceInfo].SetDeviceCapability(m_objCapStruct);
+			// Maximum page height, which follows the slip page length
+			SetSlipCommandPageHeight(iDeviceInfo);
+			
+			// From here on a new slip page length is passed to the command setter at once
+			m_bSlipCommandReady = true;
 		}
 		
 		/// <summary> Sets a bar-code kind for BARCODE_KIND_LIST of device capabilities for each device.</summary>
